The service tests only ever load Lyon. Paris sits in the stand-in data but is never asked for as a forecast, so nothing checks that a second place gets its own values, that an afternoon sunset before five is read correctly, or that a one-day forecast comes back as one day. The first forecast day of Lyon is never checked either. Matching without case is tried with only one spelling, and a known city under the wrong region is never tried. The suite should cover all of these so the stand-in data is actually exercised.

Today the weather test asks for "lyon, ARA, France" and checks nearly every field of the result. The unknown-place test asks for "Atlantis" and expects an ArgumentException. The location test uses Paris only as a saved place name. The Paris element in the data, with its condition and its single forecast day, is never turned into a Weather object. Half of the fixture's data is therefore dead weight, and any mix-up between places would go unnoticed, because only one place is ever read.

The Lyon test also starts its forecast checks at Days[1]. It asserts the count of two, then the date, low, high, text and code of the second day. The first day, with low -3, high 2, text Snow and code 16, is never looked at. The comment explains that the server dates days from the day of the request. That makes Days[0] the day that most directly shows the dating rule, since it should be exactly DateTime.Today. Checking only the second day leaves an off-by-one in the start date half covered.

The cheapest way to use Paris is a second fact that loads "Paris, IDF, France" and checks the fields where Paris differs from Lyon. The coordinates are 48.85 and 2.35. The wind is chill 4, direction 200, speed 19. Humidity is 87 and pressure is 1008. The temperature is 7, and code 26 is expected as ConditionCodes.Cloudy, with an image ending in /img/26.gif. The file's visibility of 900 should come back as 9, on the same rule the Lyon test states for 500 becoming 5. Sunrise is 8:40 am and sunset 4:56 pm. The sunset is the more useful one, because it has to become 16:56 on today's date. Lyon's 5:01 pm only tests the hour-twelve offset with a single-digit minute. Paris adds a different hour and a two-digit minute.

The forecast is the other reason Paris matters. It has exactly one day element, so Forecast.Days.Count should be 1 and Days[0] should be dated today, with low 3, high 8, text Cloudy and code Cloudy. I keep Assert.Equal on the count rather than Assert.Single, to match how the Lyon test already checks its count of 2 and to avoid depending on what type Days is.

I leave the Paris rising value of 2 unchecked. The Lyon test shows that 1 maps to Weather.BarometricPressure.Rising, but nothing here pins what 2 maps to. Naming an enum member I cannot confirm would risk a test that does not compile. The same caution keeps me to ConditionCodes.Cloudy and ConditionCodes.Snow. Those names follow the pattern of LightSnowShowers and Sunny that the file already uses, but I still have to check that they exist on the enum before relying on them.

For case, the existing comment says the server compares full names without case. One lowercase city inside an otherwise properly cased name is a thin test of that. A theory with "LYON, ARA, FRANCE" expecting "Lyon" and "paris, idf, france" expecting "Paris" covers an all-upper and an all-lower request. It also shows that the city comes back spelled as the file has it, not as it was asked. That matters because the location test saves the city in upper case, so the two spellings do meet in practice.

The unknown-place test becomes a theory too. It keeps "Atlantis" as its first case, so no existing check is dropped, and adds "Lyon, IDF, France". If the server really compares whole names, a real city under the wrong region is as unknown as Atlantis. It should produce the same item without a condition, and so the same ArgumentException. This guards against the comparison quietly loosening to the city alone, which the current cases would never notice. The Weather constructor probably passes the string straight through to the request, so the server's rule is what is tested.

As examples: under the present tests, a change that dated forecast days from tomorrow would break only the Days[1] assertion, and might be misread as a second-day problem. With the new first-day check, Days[0].Date is compared with DateTime.Today directly. A reader that mapped 4 pm to 4 instead of 16 would pass today, because no afternoon time before five is read. With Paris loaded, it gets 04:56 against an expected 16:56 and fails.

The data comment above the XML says Lyon has two forecast days and that the location test depends on the address mapping. It now also has to say that Paris has a single day and an afternoon sunset before five, and that the new Paris test depends on them. Otherwise someone trimming the data would not know those values are load-bearing. The data itself stays exactly as it is, since every new expectation follows from values already in it.

None of this touches the fixture's port probing, the settings it writes, or the location test's save-and-restore of Settings.Default.Location. The new tests only read weather, so they share the class fixture safely with the existing ones in any order xUnit picks.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Lyon has two forecast days, and the loopback address maps to Lyon, which the location
-        /// test depends on.
+        /// test depends on. Paris has a single forecast day and an afternoon sunset before five,
+        /// which the test of the second place depends on.
         /// </summary>
         const string Data = @"<data>
   <place city='Paris' region='IDF' country='France' lat='48.85' long='2.35'>
@@ -90,8 +91,12 @@
             Assert.Equal(DateTime.Today, weather.Condition.Date.Date);
             Assert.EndsWith("/img/14.gif", weather.Condition.Image);
             Assert.Equal(2, weather.Forecast.Days.Count);
-            // The server dates forecast days from the day of the request, so the second day is
-            // tomorrow.
+            // The server dates forecast days from the day of the request, so the first day is
+            // today and the second day is tomorrow.
+            Assert.Equal(DateTime.Today, weather.Forecast.Days[0].Date);
+            Assert.Equal(new[] { -3, 2 }, new[] { weather.Forecast.Days[0].Low, weather.Forecast.Days[0].High });
+            Assert.Equal("Snow", weather.Forecast.Days[0].Text);
+            Assert.Equal(Weather.ConditionCodes.Snow, weather.Forecast.Days[0].Code);
             Assert.Equal(DateTime.Today.AddDays(1), weather.Forecast.Days[1].Date);
             Assert.Equal(new[] { -4, 1 }, new[] { weather.Forecast.Days[1].Low, weather.Forecast.Days[1].High });
             Assert.Equal("Sunny", weather.Forecast.Days[1].Text);
@@ -99,11 +104,50 @@
         }
 
         [Fact]
-        public void AnUnknownPlaceFails()
+        public void TheOtherPlaceLoadsItsOwnValues()
+        {
+            var weather = new Weather("Paris, IDF, France");
+
+            Assert.Equal("Paris", weather.Location.City);
+            Assert.Equal(48.85m, weather.Geography.Lattitude);
+            Assert.Equal(2.35m, weather.Geography.Longitude);
+            Assert.Equal(new double[] { 4, 200, 19 }, new[] { weather.Wind.Chill, weather.Wind.Direction, weather.Wind.Speed });
+            Assert.Equal(87, weather.Atmosphere.Humidity);
+            // The file's visibility of 900 is expected back as 9.
+            Assert.Equal(9, weather.Atmosphere.Visibility);
+            Assert.Equal(1008, weather.Atmosphere.Pressure);
+            // 4:56 pm is an afternoon hour other than Lyon's, expected back as 16:56 today.
+            Assert.Equal(DateTime.Today.AddHours(8).AddMinutes(40), weather.Astronomy.Sunrise);
+            Assert.Equal(DateTime.Today.AddHours(16).AddMinutes(56), weather.Astronomy.Sunset);
+            Assert.Equal("Cloudy", weather.Condition.Text);
+            Assert.Equal(Weather.ConditionCodes.Cloudy, weather.Condition.Code);
+            Assert.Equal(7, weather.Condition.Temperature);
+            Assert.EndsWith("/img/26.gif", weather.Condition.Image);
+            // A single day in the file gives a single day back, dated today.
+            Assert.Equal(1, weather.Forecast.Days.Count);
+            Assert.Equal(DateTime.Today, weather.Forecast.Days[0].Date);
+            Assert.Equal(new[] { 3, 8 }, new[] { weather.Forecast.Days[0].Low, weather.Forecast.Days[0].High });
+            Assert.Equal(Weather.ConditionCodes.Cloudy, weather.Forecast.Days[0].Code);
+        }
+
+        [Theory]
+        [InlineData("LYON, ARA, FRANCE", "Lyon")]
+        [InlineData("paris, idf, france", "Paris")]
+        public void APlaceMatchesWhateverItsCase(string place, string city)
+        {
+            // The city comes back as the file spells it, whatever case it was asked in.
+            Assert.Equal(city, new Weather(place).Location.City);
+        }
+
+        [Theory]
+        [InlineData("Atlantis")]
+        // A known city under another region is a different full name, so it is unknown too.
+        [InlineData("Lyon, IDF, France")]
+        public void AnUnknownPlaceFails(string place)
         {
             // For an unknown place the server answers with an item that has no condition, and the
             // constructor is expected to throw.
-            Assert.Throws<ArgumentException>(() => new Weather("Atlantis"));
+            Assert.Throws<ArgumentException>(() => new Weather(place));
         }
 
         [Fact]
